Obstacle cars rarely show up as the model the spawner rolls. Each roll picks a type with set odds, but any idle car in the pool gets reused whatever its model. The rolled type is only honoured when a new car has to be instantiated. Once the pool has filled, the roll barely shapes traffic. Spacing is also computed from the rolled type's length while a car of another length is placed. Reuse should respect the rolled model, and spacing should account for the length of the car ahead as well as the new one.

Right now `ProduceObstacles` rolls a type through `GetCarSize`, with fixed odds for Car1, Car2, Pika, SUV, FireTruck and SchoolBus, and passes it to `GetCar`. `GetCar` walks `cars` and takes the first object whose `ObstacleCarAI.isEnable` is false. It never looks at the roll, which only chooses the prefab in the switch when no idle car exists. After the first few batches there is almost always an idle car, so the odds in `GetCarSize` stop mattering. The mix of traffic ends up following whichever cars happened to be instantiated first.

The same roll also drives spacing. `GetCarPostion` receives the rolled `type` and builds `standardDistance` as twice `carLength[GetLength(type) - 1]`. If a FireTruck is rolled and an idle Car1 is reused, the gap is sized for a nine-unit truck while a four-unit car is placed. The reverse case is the dangerous one: Car1 rolled, idle SchoolBus reused, gap 4 + 4 = 8 behind a bus that needs more. The length of the car ahead, `obstacle`, is never consulted either. So even when the roll is honoured, a Car1 placed behind a SchoolBus only gets a Car1-sized gap.

The root cause is that the manager does not know what type any pooled car is. `cars` is a bare array of tagged GameObjects, and `ObstacleCarAI` is only used for its lane, speed and flags here. I could add a type field to `ObstacleCarAI`, but that class lives elsewhere and the manager is the one creating the instances. So I keep a `Dictionary<GameObject, ObstacleCarType>` in the manager and fill it at the single point where it calls `Instantiate`. That needs `System.Collections.Generic`.

Cars found by tag in `Start` were not instantiated by this manager, so their type is unknown at first. Prefab clones are named after the prefab with "(Clone)" appended, possibly more than once. I infer a type by stripping that suffix and comparing against `pika.name`, `fireTruck.name` and the other prefab fields. The scene setup assigns all six prefab fields right after `AddComponent`, before `Start` runs, so the names are available. A null prefab is simply skipped. Anything that still cannot be matched stays unrecorded.

The new `GetCar` makes two passes before falling back to instantiation. First it looks for an idle car whose recorded type equals the roll. Failing that, it looks for an idle car with no recorded type, which keeps unknown scene cars in use exactly as today. Only then does it instantiate the rolled prefab.

It deliberately does not reuse an idle car of a different known type, because that is precisely the mismatch I am removing. The reuse reset of `rotation`, `turnCompleted`, `changeMaterialsFinished` and `startToRestore` stays the same for both reuse paths. The instantiation path keeps the `initZCount -= 10` offset and the `Instantiate(..., initPosition, initRoation) as Transform` call. The switch moves into a `GetPrefab` helper, which the name inference needs anyway.

The cost is that the pool can grow. An idle Car1 no longer satisfies a FireTruck roll, so a FireTruck gets instantiated. Growth is bounded per type by how many cars of that type are active at once, which batches of at most seven cars up to level 15 keep small. The price is a few extra idle objects parked behind the start, in exchange for the spawn odds meaning what they say.

Keeping the dictionary honest matters because cars could be destroyed elsewhere. When the pool is refreshed after an instantiation, I re-query the tag, drop dictionary keys that compare equal to null (the Unity way of detecting destroyed objects), and register any newly found unknown cars through name inference. The new instance is recorded with the rolled type before that refresh, so it never relies on inference. `Start` goes through the same refresh helper instead of a bare `FindGameObjectsWithTag`.

For spacing, `GetCarPostion` now asks the dictionary for the type of the furthest car and adds its standard length to the new car's. If the car ahead has no recorded type, it falls back to the new car's type. In that case the sum equals the old twice-new-length value, so unknown cars behave as before. With matching types the value is identical to today's too. A small `GetCarLength` wraps `carLength[GetLength(type) - 1]`, and a `GetRecordedType` helper does the dictionary lookup with a fallback.

With these lines the type passed into `GetCarPostion` is always the type of the car actually placed whenever that type is known. A car chosen on the matching pass is recorded with that type, and a new instance is recorded with it. Only the unknown-type fallback can differ, and there nothing better is known.

An example: the player is at z 100, the furthest car is a recorded SchoolBus at z 180 in lane 2, and the roll is a non-first Car1 for lane 2. Today `standardDistance` is 4 + 4 = 8, so the shift is drawn from 6.4 to 16 and raised to at least 8, giving a target between 188 and 196. The target is then raised to the lead distance only if it is within 70 of the player, which 188 already clears. After the change `standardDistance` is 9 + 4 = 13, the range becomes 10.4 to 26 floored to 13, and the target falls between 193 and 206.

A second example: the pool holds one idle recorded Car1 and the roll is FireTruck. Today the Car1 is reused, and the gap is computed as if a nine-unit truck were placed. After the change a FireTruck is instantiated at z -50 plus the next `initZCount` offset, recorded, and placed. The idle Car1 waits for the next Car1 roll.

The comments need mending in several places. The file header says the spawner reuses any disabled pooled car and lists the carried state, so it should mention the type match and the recorded types. The `GetCar` comment that says the first disabled car is reused whatever its type becomes false and gets rewritten. The note in `GetCarDistanceShift` about a first car getting 35 to 56, above every `standardDistance`, still holds, since the largest sum is now 9 + 9 = 18. The `GetCarPostion` comment gets a line with the bus-and-car example.

Tests should pin these down. A roll with only an idle car of another recorded type instantiates a new car of the rolled type. A roll with a matching idle car reuses it. An unrecorded idle car is reused when no matching one is free. A cloned car's name maps to its type. The spacing for a Car1 behind a recorded SchoolBus is never below 13 for a non-first car. A destroyed car's entry disappears after the next refresh.

@@ -3,10 +3,12 @@
  * z passes carDistanceForMoto. After that, cars come in batches sized by GetProduceCarCount, one
  * car per frame, and a new batch starts once the furthest car is less than half that distance
  * ahead. ProduceObstacles rolls each car's type, lane, colour, position, heading and turning, and
- * reuses a disabled pooled car or instantiates a prefab. The cars array and produceCarCount carry
- * state between frames; nothing spawns during a crash or in multiplayer.
+ * reuses a disabled pooled car of that type (or one of unknown type) or instantiates its prefab.
+ * The cars array, the recorded car types and produceCarCount carry state between frames; nothing
+ * spawns during a crash or in multiplayer.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ObstacleManger : MonoBehaviour {
 	
@@ -35,6 +37,15 @@
 	private float carDistanceForMoto = 70; //在摩托车前生产车辆的距离
 	private bool isFirstProduce; //是否是第一次生产
 	private int produceCarCount; //预备生产的车辆数目
+	/// <summary>
+	/// Type of each pooled car, recorded when this manager instantiates it or inferred from a
+	/// name that matches a prefab. Cars without an entry may stand in for any rolled type.
+	/// </summary>
+	private Dictionary<GameObject, ObstacleCarType> carTypes = new Dictionary<GameObject, ObstacleCarType>(); //车辆类型记录
+	private static readonly ObstacleCarType[] allCarTypes = new ObstacleCarType[]{
+		ObstacleCarType.Pika, ObstacleCarType.FireTruck, ObstacleCarType.SUV,
+		ObstacleCarType.SchoolBus, ObstacleCarType.Car1, ObstacleCarType.Car2
+	}; //所有车辆类型
 	
 	
 	/**
@@ -47,7 +58,41 @@
 		initReverRoation = new Quaternion(0, 0 ,0, 0);
 		produceCarCount = 0;
 		isFirstProduce = true;
+		RefreshPool();
+	}
+	
+	/**
+	 * 刷新车辆池
+	 */
+	private void RefreshPool(){
 		cars = GameObject.FindGameObjectsWithTag("ObstacleCar");
+		//清理已销毁车辆的记录
+		List<GameObject> destroyed = new List<GameObject>();
+		foreach(GameObject key in carTypes.Keys){
+			if(key == null){
+				destroyed.Add(key);
+			}
+		}
+		foreach(GameObject key in destroyed){
+			carTypes.Remove(key);
+		}
+		//登记未知类型的车辆
+		foreach(GameObject c in cars){
+			RegisterCar(c);
+		}
+	}
+	
+	/**
+	 * 登记车辆类型
+	 */
+	private void RegisterCar(GameObject c){
+		if(c == null || carTypes.ContainsKey(c)){
+			return;
+		}
+		ObstacleCarType type;
+		if(TryGetCarTypeByName(c, out type)){
+			carTypes.Add(c, type);
+		}
 	}
 	
 	
@@ -188,6 +233,17 @@
 	}
 	
 	/**
+	 * 获取车辆记录的类型
+	 */
+	private ObstacleCarType GetRecordedType(GameObject car, ObstacleCarType fallback){
+		ObstacleCarType recorded;
+		if(car != null && carTypes.TryGetValue(car, out recorded)){
+			return recorded;
+		}
+		return fallback;
+	}
+	
+	/**
 	 * 获取产车位置
 	 */
 	private Vector3 GetCarPostion(ObstacleCarAI current, bool isFirstCar, ObstacleCarType type){
@@ -202,7 +258,11 @@
 			ObstacleCarAI lastCar = obstacle.GetComponent<ObstacleCarAI>();
 			float targetZ = 0F;
 			//获取最长的标准距离
-			float standardDistance = carLength[GetLength(type) - 1] + carLength[GetLength(type) - 1];
+			// The standard distance adds the length of the car ahead to the length of the new car,
+			// e.g. a SchoolBus ahead of a Car1 gives 9 + 4 = 13; a car ahead of unknown type counts
+			// as long as the new car.
+			ObstacleCarType lastType = GetRecordedType(obstacle, type);
+			float standardDistance = GetCarLength(lastType) + GetCarLength(type);
 			//车辆在同一路
 			if(lastCar.roadway == current.roadway){
 				targetZ = obstacle.transform.position.z + GetCarDistanceShift(true, isFirstCar , standardDistance);
@@ -252,6 +312,13 @@
 	}
 	
 	/**
+	 * 获取车辆的标准长度
+	 */
+	private float GetCarLength(ObstacleCarType type){
+		return carLength[GetLength(type) - 1];
+	}
+	
+	/**
 	 * 获取车辆距离偏移量
 	 */
 	private float GetCarDistanceShift(bool isOnSameWay, bool isFirstCar,float standardDistance){
@@ -330,6 +397,51 @@
 	}
 	
 	/**
+	 * 获取车辆类型对应的预制体
+	 */
+	private Transform GetPrefab(ObstacleCarType carType){
+		Transform prefab = null;
+		switch(carType){
+		case ObstacleCarType.Pika:
+			prefab = pika;
+			break;
+		case ObstacleCarType.FireTruck:
+			prefab = fireTruck;
+			break;
+		case ObstacleCarType.SUV:
+			prefab = suv;
+			break;
+		case ObstacleCarType.SchoolBus:
+			prefab = schoolBus;
+			break;
+		case ObstacleCarType.Car1:
+			prefab = car1;
+			break;
+		case ObstacleCarType.Car2:
+			prefab = car2;
+			break;
+		}
+		return prefab;
+	}
+	
+	/**
+	 * 根据名称推断车辆类型
+	 */
+	private bool TryGetCarTypeByName(GameObject c, out ObstacleCarType type){
+		// Clones are named after their prefab with "(Clone)" appended, possibly more than once.
+		string carName = c.name.Replace("(Clone)", "").Trim();
+		foreach(ObstacleCarType t in allCarTypes){
+			Transform prefab = GetPrefab(t);
+			if(prefab != null && prefab.name == carName){
+				type = t;
+				return true;
+			}
+		}
+		type = ObstacleCarType.Car1;
+		return false;
+	}
+	
+	/**
 	 * 获取车辆的行为
 	 */
 	private bool GetCarBehavior() {
@@ -362,49 +474,53 @@
 		//获取回收的障碍车辆
 		Transform car = null;
 		if(cars != null && cars.Length>0){
-			// The first disabled pooled car is reused whatever its type; carType only picks the
-			// prefab when a new instance is needed.
-			foreach(GameObject c in cars){
-				if( c.GetComponent<ObstacleCarAI>()){
-					ObstacleCarAI ai = c.GetComponent<ObstacleCarAI>();
-					if(!ai.isEnable){
-						car = c.transform;
-						car.rotation = initRoation;
-						ai.turnCompleted = false;
-						ai.changeMaterialsFinished = false;
-						ai.startToRestore = false;
-						break;
-					}
-				}
+			// A disabled pooled car of the rolled type is reused first; failing that, a disabled
+			// car of unknown type. A disabled car of another known type is never reused.
+			GameObject free = FindFreeCar(carType, true);
+			if(free == null){
+				free = FindFreeCar(carType, false);
+			}
+			if(free != null){
+				ObstacleCarAI ai = free.GetComponent<ObstacleCarAI>();
+				car = free.transform;
+				car.rotation = initRoation;
+				ai.turnCompleted = false;
+				ai.changeMaterialsFinished = false;
+				ai.startToRestore = false;
 			}
 		}
 		if(car == null){
 			//新生产Z轴偏移10
 			initZCount -= 10;
 			Vector3 initPosition = new Vector3(this.initPosition.x, this.initPosition.y, this.initPosition.z + initZCount);
-			switch(carType){
-			case ObstacleCarType.Pika:
-				car = Instantiate(pika, initPosition, initRoation) as Transform;
-				break;
-			case ObstacleCarType.FireTruck:
-				car = Instantiate(fireTruck, initPosition, initRoation) as Transform;
-				break;
-			case ObstacleCarType.SUV:
-				car = Instantiate(suv, initPosition, initRoation) as Transform;
-				break;
-			case ObstacleCarType.SchoolBus:
-				car = Instantiate(schoolBus, initPosition, initRoation) as Transform;
-				break;
-			case ObstacleCarType.Car1:
-				car = Instantiate(car1, initPosition, initRoation) as Transform;
-				break;
-			case ObstacleCarType.Car2:
-				car = Instantiate(car2, initPosition, initRoation) as Transform;
-				break;
-			}
-			cars = GameObject.FindGameObjectsWithTag("ObstacleCar");
+			car = Instantiate(GetPrefab(carType), initPosition, initRoation) as Transform;
+			//登记新车的类型
+			carTypes[car.gameObject] = carType;
+			RefreshPool();
 		}
 		return car;
+	}
+	
+	/**
+	 * 查找空闲车辆
+	 */
+	private GameObject FindFreeCar(ObstacleCarType carType, bool matchType){
+		foreach(GameObject c in cars){
+			ObstacleCarAI ai = c.GetComponent<ObstacleCarAI>();
+			if(ai == null || ai.isEnable){
+				continue;
+			}
+			ObstacleCarType recorded;
+			bool known = carTypes.TryGetValue(c, out recorded);
+			if(matchType){
+				if(known && recorded == carType){
+					return c;
+				}
+			}else if(!known){
+				return c;
+			}
+		}
+		return null;
 	}
 
 }
